The two damage routines each carry their own copy of the armour formula, the kill handling (gold from the target's price, kill and last-hit counters, HUD gold and the kill sound for the ID 0 unit, clamping vitality to zero) and the refresh of the target's health bar and HUD. Any balance or UI tweak has to be made twice, and basic attacks and skills can quietly drift apart. These rules should be defined once and shared by both routines. Callers must see no change in results or side effects.

Both damage entry points do the same three jobs. They reduce a raw power by the target's armour. They subtract that from the target's vitality and settle a kill. Then they refresh the target's HPLine bar and, if the target is the ID 0 unit, the HUD. VitalityDown wraps crits and life steal around that core, and VitalityDown2 adds nothing. Today the core is written out twice, almost character for character. The only real difference in the armour block is the power being mitigated: the attacker's dynamic_attack_power in one routine and the skillpower argument in the other. The kill block and the refresh block match exactly, apart from comments.

That duplication is the weakness. The module's own header says VitalityDown2 "applies the same armour and kill rules". That promise holds only as long as someone edits both copies by hand. Changing the armour curve, adding a counter on kills, or playing a different sound would each need two careful edits. If one is missed, skill kills and basic-attack kills stop behaving alike with no obvious symptom. Skills are used heavily through VitalityDown2 in the radial and radiation skill scripts, so a silent mismatch would matter in play.

My plan is to pull the three shared pieces into private static helpers in the same class. The first takes attacker data, defender data and a power and returns the mitigated damage. The second subtracts the damage and settles the kill. The third refreshes the target. The repeated UIManager lookup chain, from Camera.main through CameraControl, centralServer, CentralServer and playerUIBar, also becomes a small private helper, because both routines spell it out verbatim. Both public routines keep their signatures, defaults and return values, so every existing call keeps compiling and keeps getting the same number. That includes the TestBullet call that passes no crit flag and the test calls with 85 and 10000000.

I could instead have VitalityDown2 do the work and have VitalityDown call it. That does not fit. VitalityDown2 applies armour itself, so it would need an unmitigated power. But VitalityDown has to know the mitigated, crit-multiplied damage before the hit to compute life steal, and life steal must be measured against the target's vitality before the subtraction. Passing already-mitigated damage into VitalityDown2 would apply armour twice. Adding a flag or an extra optional parameter to the public methods would change the surface other scripts depend on for no benefit. Private helpers keep the public API frozen, and the life steal branch can stay exactly where it is, between the damage computation and the hit.

The armour helper keeps the exact expression order. It reads armors into a float. If armour is greater than zero, it computes (armour − armour × armorsthrough) / (armour + 100) and returns power − power × that ratio. Otherwise it returns power unchanged. The original basic-attack line read dynamic_attack_power twice in the same expression. Passing it once as the power argument gives the same value, so the floating-point result does not move. Take armour 100, armorsthrough 0.2 and attack power 50. The ratio is 80 / 200 = 0.4 and the damage is 50 − 20 = 30, before and after. The same target hit by VitalityDown2 with skillpower 85 takes 85 − 34 = 51 both ways. Zero or negative armour still skips the formula and lets the full power land. An armorsthrough above 1 still gives a negative ratio that amplifies damage. I am not changing that, only moving it.

The kill helper subtracts the unrounded damage from dynamic_vitality and checks for zero or below. On a kill it adds the target's price to the killer's gold. It bumps killcount for a Player target or knifecount for a Soldier target. For a killer with ID 0 it updates the HUD gold and plays sound 4, and then it clamps vitality to zero. The old blocks fetched the killer and the price with fresh GetComponent<Data> calls on the attacker and target objects. Those return the same components the routines already hold as _player and _target, so I pass those in rather than looking them up again. The call stays inside the existing "target vitality greater than zero" guard in both routines. A target already at zero therefore still takes no damage and grants nothing, and its bar is still refreshed.

For the kill path, take a target with 20 vitality hit for 30. The new code does what the old did: vitality goes to −10, the kill branch runs, the attacker gains the price, the right counter rises, and vitality ends at 0 so the bar width becomes zero. The return value is still floored only after all of this, and vitality still drops by the unrounded amount. I keep that comment where it is because it stays true.

The refresh helper finds HPLine under the target, calls UpdateDisplay on its LIfeBarControl, and calls UpdatePlayerHP when the target's ID is 0. It runs in the same spot as before, after the guarded block and before flooring, in both routines. The attacker's own bar and HUD refresh inside the life steal branch stays inline. It is not the same operation: it refreshes the attacker unconditionally when the attacker is tagged Player, not the target depending on its ID. Folding it into the target helper would change behaviour.

The order of side effects has to survive unchanged. In VitalityDown the UI manager is still resolved first, then damage is mitigated, crit-multiplied, used for life steal, and finally applied through the kill helper, followed by the target refresh. In VitalityDown2 the order is resolve UI, mitigate, apply, refresh. If Camera.main or any link in that chain were missing, the lookup would still fail at the top of the routine, just as it does today. The helper does not move it later.

The comments move with the code. The explanation of the armour formula and its 60% example now sits on the mitigation helper and is reworded to talk about "the given power", since it serves both attack power and skill power. The kill-reward and clamp-to-zero explanations go onto the kill helper. VitalityDown2's note that skill power goes through the same armour formula becomes redundant once both call one function, so it goes. I also add a sentence to the file header saying the armour, kill and refresh rules are shared, so the description stays accurate.

Nothing outside the class needs to change. The new helpers are private and touch only Data, UIManager, CameraControl, CentralServer, LIfeBarControl and the sound manager, all of which the file already uses the same way. No stored data or UI protocol is involved.

For tests, the most useful check pins the shared rule. Against the same armoured target with no crit, VitalityDown with attack power P and VitalityDown2 with skillpower P should return the same floored damage and leave the same vitality, for example 30 for P = 50 and armour 100 with armorsthrough 0.2. A second case should cover the kill path through each routine: gold rises by price, killcount or knifecount rises by one depending on the target's tag, and vitality ends exactly at 0. A third should hit a target already at 0 and confirm that gold and counters do not change. The existing death and match-rule tests that drive VitalityDown2 should pass unchanged, since its results are identical.

@@ -4,7 +4,8 @@
  * armour, critical hits, life steal and kill rewards; VitalityDown2 applies the same armour and
  * kill rules to a given skill power without crits or life steal. Both write vitality into Data,
  * refresh the target's HPLine bar and, for the ID 0 unit, the HUD through CentralServer, and
- * return the damage rounded down.
+ * return the damage rounded down. The armour formula, the kill reward and the target refresh are
+ * defined once and shared by both routines, so basic attacks and skills cannot drift apart.
  */
 using UnityEngine;
 
@@ -32,28 +33,33 @@
         }
     }
 
+    private static UIManager GetUIManager()
+    {
+        return Camera.main.GetComponent<CameraControl>().centralServer.GetComponent<CentralServer>()
+            .playerUIBar.GetComponent<UIManager>();
+    }
+
+    // Armour reduction: armour 100 with armorsthrough 0.2 gives (100 − 20) / 200 = 0.4, so 60% of
+    // the given power lands. Zero or negative armour skips the formula and deals full power. Basic
+    // attacks pass attack power, skills pass skill power.
+    private static float ArmorMitigate(Data attacker, Data defender, float power)
+    {
+        float _targetArmor = defender.armors;
+        if (_targetArmor > 0)
+        {
+            float _armorThrough = (_targetArmor - _targetArmor * attacker.armorsthrough) / (_targetArmor + 100); //穿甲
+            return power - power * _armorThrough; //计算受到的伤害值
+        }
+
+        return power;
+    }
+
     public static float VitalityDown(GameObject player, GameObject target, bool crit = false)
     {
         Data _player = player.GetComponent<Data>();
         Data _target = target.GetComponent<Data>();
-        UIManager _ui = Camera.main.GetComponent<CameraControl>().centralServer.GetComponent<CentralServer>()
-            .playerUIBar.GetComponent<UIManager>();
-        float _damage = 0;
-        float _targetArmor = _target.armors;
-        float _armorThrough = 0;
-        if (_targetArmor > 0)
-        {
-            // Armour reduction: armour 100 with armorsthrough 0.2 gives (100 − 20) / 200 = 0.4, so
-            // 60% of attack power lands. Zero or negative armour skips the formula and deals full
-            // attack power.
-            _armorThrough = (_targetArmor - _targetArmor * _player.armorsthrough) / (_targetArmor + 100); //穿甲
-            _damage = _player.abilitys.dynamic_attack_power - _player.abilitys.dynamic_attack_power *
-                _armorThrough; //计算受到的伤害值
-        }
-        else
-        {
-            _damage = _player.abilitys.dynamic_attack_power;
-        }
+        UIManager _ui = GetUIManager();
+        float _damage = ArmorMitigate(_player, _target, _player.abilitys.dynamic_attack_power);
 
         if (crit)
         {
@@ -92,102 +98,72 @@
                 _ui.UpdatePlayerHP(_player); //UI mvp更新，后面用的也是这个
             }
 
-            _target.abilitys.dynamic_vitality -= _damage; //总伤害值计算
-            if (_target.abilitys.dynamic_vitality <= 0) //击杀判定
-            {
-                // On a kill the attacker gains the target's price in gold; Player kills raise
-                // killcount and Soldier kills knifecount, and for ID 0 the HUD gold is updated and
-                // the kill sound plays.
-                Data _killer = player.GetComponent<Data>();
-                _killer.gold += target.GetComponent<Data>().price;
-                if (target.tag == "Player")
-                {
-                    _killer.killcount++;
-                }
-                else if (target.tag == "Soldier")
-                {
-                    _killer.knifecount++;
-                }
-
-                if (_killer.ID == 0)
-                {
-                    _ui.UpdateGoldAndKDA(_killer.gold);
-                    Camera.main.GetComponent<CameraControl>().soundManager.PlayAudio(4); //Kill击杀
-                }
-
-                // Clamps to zero so the bar width becomes zero, which LIfeBarControl reads as
-                // death.
-                _target.abilitys.dynamic_vitality = 0;
-            }
-        }
-
+            ApplyDamage(_player, target, _target, _damage, _ui); //总伤害值计算
+        }
+
+        RefreshTarget(target, _target, _ui); //每次血量变化对血条都要更新
+
+        // Only the returned figure is floored; vitality was reduced by the unrounded value.
+        _damage = Mathf.FloorToInt(_damage); //向下取整并输出
+        return _damage;
+    }
+
+    public static float VitalityDown2(GameObject player, GameObject target, float skillpower)
+    {
+        Data _player = player.GetComponent<Data>();
+        Data _target = target.GetComponent<Data>();
+        UIManager _ui = GetUIManager();
+        float _damage = ArmorMitigate(_player, _target, skillpower);
+
+        if (_target.abilitys.dynamic_vitality > 0)
+        {
+            ApplyDamage(_player, target, _target, _damage, _ui);
+        }
+
+        RefreshTarget(target, _target, _ui); //每次血量变化对血条都要更新
+
+        _damage = Mathf.FloorToInt(_damage); //向下取整并输出
+        return _damage;
+    }
+
+    // Subtracts the unrounded damage and settles a kill: the attacker gains the target's price in
+    // gold; Player kills raise killcount and Soldier kills knifecount, and for ID 0 the HUD gold is
+    // updated and the kill sound plays. Vitality is then clamped to zero so the bar width becomes
+    // zero, which LIfeBarControl reads as death.
+    private static void ApplyDamage(Data _killer, GameObject target, Data _target, float _damage, UIManager _ui)
+    {
+        _target.abilitys.dynamic_vitality -= _damage;
+        if (_target.abilitys.dynamic_vitality <= 0) //击杀判定
+        {
+            _killer.gold += _target.price;
+            if (target.tag == "Player")
+            {
+                _killer.killcount++;
+            }
+            else if (target.tag == "Soldier")
+            {
+                _killer.knifecount++;
+            }
+
+            if (_killer.ID == 0)
+            {
+                _ui.UpdateGoldAndKDA(_killer.gold);
+                Camera.main.GetComponent<CameraControl>().soundManager.PlayAudio(4); //Kill击杀
+            }
+
+            _target.abilitys.dynamic_vitality = 0;
+        }
+    }
+
+    // Refreshes the target's HPLine bar and, when the target is the ID 0 unit, the HUD.
+    private static void RefreshTarget(GameObject target, Data _target, UIManager _ui)
+    {
         target.gameObject.transform.Find("HPLine").GetComponent<LIfeBarControl>()
             .UpdateDisplay(); //每次血量变化对血条都要更新
         if (_target.ID == 0) //被击对象是玩家操控角色
         {
             _ui.UpdatePlayerHP(_target); //UI mvp更新，后面用的也是这个
         }
-
-        // Only the returned figure is floored; vitality was reduced by the unrounded value.
-        _damage = Mathf.FloorToInt(_damage); //向下取整并输出
-        return _damage;
-    }
-
-    public static float VitalityDown2(GameObject player, GameObject target, float skillpower)
-    {
-        Data _player = player.GetComponent<Data>();
-        Data _target = target.GetComponent<Data>();
-        UIManager _ui = Camera.main.GetComponent<CameraControl>().centralServer.GetComponent<CentralServer>()
-            .playerUIBar.GetComponent<UIManager>();
-        float _damage = 0;
-        float _targetArmor = _target.armors;
-        float _armorThrough = 0;
-        if (_targetArmor > 0)
-        {
-            _armorThrough = (_targetArmor - _targetArmor * _player.armorsthrough) / (_targetArmor + 100); //穿甲
-            // Skill power goes through the same armour formula as basic attacks.
-            _damage = skillpower - skillpower * _armorThrough; //计算受到的伤害值
-        }
-        else
-        {
-            _damage = skillpower;
-        }
-
-        if (_target.abilitys.dynamic_vitality > 0)
-        {
-            _target.abilitys.dynamic_vitality -= _damage;
-            if (_target.abilitys.dynamic_vitality <= 0) //击杀判定
-            {
-                Data _killer = player.GetComponent<Data>();
-                _killer.gold += target.GetComponent<Data>().price;
-                if (target.tag == "Player")
-                {
-                    _killer.killcount++;
-                }
-                else if (target.tag == "Soldier")
-                {
-                    _killer.knifecount++;
-                }
-
-                if (_killer.ID == 0)
-                {
-                    _ui.UpdateGoldAndKDA(_killer.gold);
-                    Camera.main.GetComponent<CameraControl>().soundManager.PlayAudio(4); //Kill击杀
-                }
-
-                _target.abilitys.dynamic_vitality = 0;
-            }
-        }
-
-        target.gameObject.transform.Find("HPLine").GetComponent<LIfeBarControl>()
-            .UpdateDisplay(); //每次血量变化对血条都要更新
-        if (_target.ID == 0) //被击对象是玩家操控角色
-        {
-            _ui.UpdatePlayerHP(_target); //UI mvp更新，后面用的也是这个
-        }
-
-        _damage = Mathf.FloorToInt(_damage); //向下取整并输出
-        return _damage;
     }
 
     //转向特定的位置，布尔值为角度到位判定值，配合协程可以做动画，static防止特殊情况bug
